When a packing list or bill of entry is open in two windows, the last one saved silently overwrites what the other wrote. If the document was deleted meanwhile, or could not be read at opening, the window can still save and announces success. Saving an existing document must notice that its own fields have changed since opening, show which values changed, and overwrite only if the user agrees. A document that no longer exists must be reported and never saved, and one that was not fully read must not be savable. New documents save as today. Changes made only to the lines are out of scope.

The base window reads a document once, in `Charger`, and writes it back later, in `Enregistrer`. Between the two it keeps nothing of what it read except the values placed in the controls. At save time it opens a transaction, sets `@id` and hands over to `EnregistrerDocument`, without looking at the state of the row. Everything the user never touched is therefore probably written back as it stood at opening, on top of whatever is there by then.

Take a document whose commentaire is empty when two windows open it. The first window saves the commentaire "douane". The second only corrects the date and saves: today its transaction commits, the success message appears, and the empty commentaire it still holds has probably replaced "douane". Nobody is told. With the check I have in mind, the second save finds "douane" where it had read nothing, writes nothing, and asks, with the line "commentaire : (vide) -> douane" in the question.

The second gap concerns documents that are gone. In `Charger`, the test on `t.Rows.Count` has no other branch: with zero rows the window simply opens blank, with `_id` still positive. The user can type a number and press the button. `Enregistrer` skips the creation branch because the id is not 0, so no row is inserted for the document, and the transaction still commits and announces success. The lines may even end up attached to a document that does not exist.

A failed read has a similar effect. The exception is reported, but the button stays usable on a window that is empty or half filled, and saving it would put those blanks over a good document. So for an existing document I want the button off until the reading is complete. Setting it at the very start of `Charger` and turning it back on after the last field covers an exception at any point in between, without a special case in the catch. For a new document `_id` is 0 and the button stays enabled throughout, as now.

To detect a change I keep the row read at opening in `ligne_lue` and compare it with the same row read again at save time. A version column would be the textbook answer, but it means changing the tables, which is out of proportion here. The row is already fetched with `select *`, so the reference costs nothing more than a field. Both readings go through one method, `LireDocument`, so that they cannot drift apart.

The second reading has to happen inside the transaction, and it must hold the row until the write. With an ordinary read, two windows saving at the same moment could both see the old values and both go on. I add `with (updlock)` to that reading: the second window waits for the first to commit, then reads the new values and gets the question. The hint is SQL Server syntax, but the creation branch already relies on the two-argument `isnull`, so this adds no new dependence. The reading at opening takes no hint, since merely looking at a document should not reserve it.

I do not want a question on screen while that lock is held, because a user who goes to lunch would block everyone else on the document. So the writing part becomes `EcrireDocument`, which cancels its transaction and returns the current row when it finds a difference. `Enregistrer` asks only once the connection is closed. If the user agrees, the returned row becomes the new reference and the write starts again from the beginning.

That retry is a loop rather than a second attempt that forces its way through. If a third save lands while the question is displayed, the next attempt compares against the row the user has just accepted, sees the new difference and asks again. The user therefore only ever overwrites values he has been shown. If he refuses, `ligne_lue` does not move, the window stays open with his input intact, and pressing the button again asks the same question.

The comparison works on the text of each value rather than on the raw objects. A null and an empty string both become "(vide)", so a colleague who opens and saves a document without touching a missing commentaire does not trigger a question reading "(vide) -> (vide)". Trailing blanks are trimmed for the same reason. The price is that a difference smaller than what the text shows, such as milliseconds on a date, is ignored, and I find that right for a question the user has to be able to read.

Binary columns are left out: their text would say nothing useful, and they are probably not something these windows write. The other columns are all compared, including any that the window does not write itself. That can ask a question about a field that is not really at risk, but the base class does not know which columns each window writes, and one question too many is better than a silent loss.

Column names are shown without their prefix, so the user reads "commentaire" and not the full column name. This requires keeping the `prefixe` that `Charger` receives. The column chosen in the drop-down list appears as its numeric value, because the row holds only the key. It is less friendly than a label, but it still tells the user which field moved, and translating it would need the base class to keep a reference to the drop-down list.

The lines are the limit of this approach. They live in other tables, and only the derived windows know them. Two users who each change only the lines, leaving the document's own fields alone, are still not told. Covering that would need each window to supply its own comparison. I prefer to say so plainly rather than suggest a protection that is not there.

For the two derived windows, the packing list and the bill of entry, nothing changes in what they call or override. `Charger` keeps its parameters, `EnregistrerDocument` keeps its contract of cancelling the transaction and returning false, and that case ends the save without any question because `EcrireDocument` then returns null. The empty number check and the validation of the grids still come first, and run only once even when the write is retried.

Tests should pin down these cases on an existing document: unchanged since opening, it saves without a question; commentaire changed elsewhere, refusing leaves the stored row alone and agreeing writes it; changed again during the question, it asks a second time; deleted before opening or before saving, the message appears and nothing is written. A null turned into an empty string must not ask. A reading that throws must leave the button disabled, and a new document must still be created with the next id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +13,9 @@
     /// <summary>
     /// Ce que les saisies d'un document d'envoi (packing list, bill of entry) partagent : n°, date,
     /// commentaire, bouton Enregistrer, et l'enregistrement en une transaction (document créé à
-    /// max+1 quand il est nouveau, puis ses champs et ses lignes écrits par la fenêtre).
+    /// max+1 quand il est nouveau, puis ses champs et ses lignes écrits par la fenêtre). Un document
+    /// existant dont les champs ont changé depuis l'ouverture n'est écrasé qu'après confirmation ;
+    /// supprimé entre-temps, il n'est pas enregistré.
     /// </summary>
     public abstract class FormSaisieEntete : Form
     {
@@ -21,6 +24,12 @@
         private readonly string cle;
         private readonly string message_numero;
         private readonly string message_enregistre;
+        private const string message_disparu = "Ce document n'existe plus : rien ne peut être enregistré.";
+
+        /// <summary>préfixe des colonnes de la table, donné à Charger</summary>
+        private string prefixe;
+        /// <summary>document tel que l'utilisateur le connaît (lu à l'ouverture) ; null : nouveau ou pas lu</summary>
+        private DataRow ligne_lue;
 
         protected System.ComponentModel.IContainer components;
         protected TextBox numero_textBox;
@@ -44,12 +53,28 @@
         }
 
         /// <summary>
+        /// ligne du document @id (paramètre déjà posé) ; null quand il n'existe pas
+        /// </summary>
+        /// <param name="verrou">indication de verrou placée après la table, "" : aucune</param>
+        private DataRow LireDocument(ClassBD bd, string verrou)
+        {
+            bd.DataAdapter.SelectCommand = bd.Cmd;
+            bd.Cmd.CommandText = "select * from " + table + verrou + " where " + cle + "=@id";
+            DataTable t = new DataTable();
+            bd.DataAdapter.Fill(t);
+            return t.Rows.Count > 0 ? t.Rows[0] : null;
+        }
+
+        /// <summary>
         /// Lecture à l'ouverture : la liste déroulante (rien de choisi), les grilles (grilles, @id
         /// posé), puis pour un document existant son n°, sa date, le choix de la liste
         /// (prefixe + colonne), le reste (lire), son commentaire ; le titre prend le n°.
+        /// Un document existant ne peut être enregistré qu'une fois entièrement lu.
         /// </summary>
         protected void Charger(ComboBox c, string requete, string affiche, string valeur, string prefixe, string colonne, Action<ClassBD> grilles, Action<DataRow> lire)
         {
+            this.prefixe = prefixe;
+            enr_ultraButton.Enabled = _id == 0;
             try
             {
                 ClassBD bd = NouvelleBD();
@@ -65,18 +90,21 @@
                 grilles(bd);
                 if (_id > 0)
                 {
-                    bd.Cmd.CommandText = "select * from " + table + " where " + cle + "=@id";
-                    DataTable t = new DataTable();
-                    bd.DataAdapter.Fill(t);
-                    if (t.Rows.Count > 0)
+                    DataRow r = LireDocument(bd, "");
+                    if (r == null)
                     {
-                        DataRow r = t.Rows[0];
+                        MessageBox.Show(message_disparu);
+                    }
+                    else
+                    {
                         numero_textBox.Text = r[prefixe + "numero"].ToString().Trim();
                         if (r[prefixe + "date"] != DBNull.Value) date_dateTimePicker.Value = Convert.ToDateTime(r[prefixe + "date"]);
                         if (r[prefixe + colonne] != DBNull.Value) c.SelectedValue = Convert.ToInt32(r[prefixe + colonne]);
                         if (lire != null) lire(r);
                         commentaire_textBox.Text = r[prefixe + "commentaire"].ToString().Trim();
                         this.Text = this.Text + " " + numero_textBox.Text;
+                        ligne_lue = r;
+                        enr_ultraButton.Enabled = true;
                     }
                 }
             }
@@ -146,6 +174,45 @@
         /// </summary>
         protected abstract bool EnregistrerDocument(ClassBD bd);
 
+        /// <summary>valeur d'une colonne telle que montrée à l'utilisateur</summary>
+        private static string Valeur(object o)
+        {
+            string s = o.ToString().Trim();
+            return s == "" ? "(vide)" : s;
+        }
+
+        /// <summary>
+        /// Champs du document qui ne sont plus ceux de ligne_lue : "nom : valeur lue -> valeur
+        /// actuelle". Comparés sur leur texte (null et vide se valent), colonnes binaires exclues.
+        /// </summary>
+        private List<string> Differences(DataRow actuelle)
+        {
+            List<string> liste = new List<string>();
+            foreach (DataColumn col in actuelle.Table.Columns)
+            {
+                if (col.DataType == typeof(byte[])) continue;
+                string nom = col.ColumnName;
+                string avant = Valeur(ligne_lue[nom]);
+                string apres = Valeur(actuelle[nom]);
+                if (avant == apres) continue;
+                if (nom.StartsWith(prefixe, StringComparison.Ordinal)) nom = nom.Substring(prefixe.Length);
+                liste.Add(nom + " : " + avant + " -> " + apres);
+            }
+            return liste;
+        }
+
+        /// <summary>montre ce qui a changé depuis la lecture ; vrai quand l'utilisateur veut l'écraser</summary>
+        private bool ConfirmerEcrasement(DataRow actuelle)
+        {
+            string texte = "Ce document a été modifié par ailleurs depuis l'ouverture de la fenêtre :" + Environment.NewLine;
+            foreach (string d in Differences(actuelle))
+            {
+                texte += Environment.NewLine + d;
+            }
+            texte += Environment.NewLine + Environment.NewLine + "Enregistrer quand même cette saisie ?";
+            return MessageBox.Show(texte, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void Enregistrer()
         {
             ValiderGrilles();
@@ -154,6 +221,23 @@
                 MessageBox.Show(message_numero);
                 return;
             }
+            // la question est posée hors transaction ; ce qui est accepté devient la nouvelle référence,
+            // une autre modification faite entre-temps est donc signalée à son tour
+            DataRow actuelle = EcrireDocument();
+            while (actuelle != null && ConfirmerEcrasement(actuelle))
+            {
+                ligne_lue = actuelle;
+                actuelle = EcrireDocument();
+            }
+        }
+
+        /// <summary>
+        /// Enregistrement en une transaction, puis fermeture de la fenêtre. Rend la ligne actuelle du
+        /// document, sans rien écrire, quand elle n'est plus celle de ligne_lue ; null dans tous les
+        /// autres cas (enregistré, refusé ou en erreur, l'utilisateur étant déjà prévenu).
+        /// </summary>
+        private DataRow EcrireDocument()
+        {
             ClassBD bd = NouvelleBD();
             try
             {
@@ -171,7 +255,23 @@
                     bd.Cmd.ExecuteNonQuery();
                 }
                 bd.AjouterParam("@id", id);
-                if (!EnregistrerDocument(bd)) return;
+                if (_id > 0)
+                {
+                    // verrou gardé jusqu'à la fin de la transaction : personne n'écrit entre la comparaison et l'enregistrement
+                    DataRow actuelle = LireDocument(bd, " with (updlock)");
+                    if (actuelle == null)
+                    {
+                        bd.Trans.Rollback();
+                        MessageBox.Show(message_disparu);
+                        return null;
+                    }
+                    if (ligne_lue != null && Differences(actuelle).Count > 0)
+                    {
+                        bd.Trans.Rollback();
+                        return actuelle;
+                    }
+                }
+                if (!EnregistrerDocument(bd)) return null;
                 bd.Trans.Commit();
                 _id = id;
                 MessageBox.Show(message_enregistre);
@@ -186,6 +286,7 @@
             {
                 bd.Cmd.Connection.Close();
             }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
